The tree operations of FileTreeItem spell out the same steps more than once. Creating a folder and creating a file each repeat how a new node enters its folder, deleting one node and deleting a list of nodes each repeat the rule for what may go and what follows, and the move and copy code mixes separate questions in one body. A later change to one of these rules can easily miss its twin. Each rule should stand in one place, with every signature, result, order of steps and exception staying exactly as callers get them today.

I start with deletion, because that is where the repetition carries the most weight. Delete refuses when IsFixed holds or when DeleteCore(true) gives false, and otherwise calls Removed and returns true. DeleteFiles runs the same sequence for each entry, with the caller's recycle value instead of true and a null check in front. So the rule that a fixed node never goes, and that a node leaves the tree only after its DeleteCore succeeds, is written twice in two different shapes: one as an early return, the other as an if and else that sets a flag.

The danger is plain from the shape. If somebody adds a condition to Delete, say another kind of node that must stay, nothing in DeleteFiles reminds them that it needs the same condition. Both are ways to reach DeleteCore, so a gap between them would mean that a node is protected when deleted alone and unprotected when deleted in a group. They agree today, so this is no bug to mend, only a pair of rules that should be one.

I put the sequence into a private DeleteNode that takes recycle. Delete becomes a call with true, and DeleteFiles keeps only what is its own: a null entry counts as a failure, and one failure doesn't stop the rest. I considered adding an optional recycle parameter to the public Delete instead. Source callers would still compile, but it changes the signature of a public member for the sake of an internal tidy-up and offers callers a choice nobody asks for. A private method leaves the public surface alone.

Take DeleteFiles with a list of null, a node A whose DeleteCore gives true, and a node B whose DeleteCore gives false, recycle being false. Today null sets ok to false, A is deleted with recycle false and gets Removed, B sets ok to false again, and the result is false with only A gone. Under the new lines null short-circuits before any call, DeleteNode(false) on A returns true after Removed, DeleteNode(false) on B returns false without Removed, and the result is again false with only A gone.

I keep the explicit if that sets ok to false in that loop, and do not fold it into a compound boolean assignment. The short form would also work, but a reader has to stop and convince himself that it still visits every entry after the first failure. With the if, that is obvious, and it is the property that matters most in this method.

Creation has the same trouble on a smaller scale. CreateFolder and CreateFile both end by awaiting their core member, adding the result to the folder when it is not null, and returning it. The null test matters, since a core member may decline to make anything and AddChild should not be handed null. I move that ending into AddCreated, which returns what it is given so that each caller finishes in a single statement.

With that in place CreateFile reads better turned round. At present the case of an existing node sits in a nested block with its own inner check, and the ordinary case comes last. I take the missing node first, return from it, and let the overwrite rules follow at the top level of the method. The conditions are untouched: an existing directory, or an existing file without overwrite, still gives null, and otherwise the file is opened with FileMode.Truncate before SetSize(0) decides between the node and null.

As an example, CreateFile("a.txt", false, 5) where a.txt exists as a file looks up the node, finds overwrite false and returns null, both now and afterwards, with no OpenFile call. With overwrite true the same call opens the node under context 5 and returns it if SetSize(0) succeeds. With no a.txt present, CreateFileCore("a.txt", 5) runs, and its result is added and returned, or null comes back with nothing added.

I also think about a single helper for both create methods that takes the name, a creating delegate and a delegate for the node already there. It would absorb the lookup as well, but the two methods differ in exactly what they do with an existing node, so that difference would move into lambdas and be harder to follow than two short methods. The lookup line is cheap to repeat; the rule about adding the node is what I want in one spot.

MoveTo has a loop that climbs from dest through Parent to find out whether dest is this node or lies below it. That is a question about the tree, and it sits as a bare loop with a buried return in the middle of a list of guards. I give it the name IsSameOrAbove. The guard stays where it is, after the test that returns true when dest is already the Parent and before the lookup of a node with the same name, so a move into the node's own subtree is still refused before anything in dest can be deleted.

It would be tempting to join that guard to the first one in MoveTo, since both return false. That puts it ahead of the dest == Parent answer, and then the result is the same only as long as the parent chain has no loops. I have no reason to lean on that for the sake of one fewer if, so the order stays.

CopyTo holds two methods in one: a directory branch that creates the folder and recurses, and after it the file branch that creates the target and goes on to use a buffer. I make CopyTo the choice between CopyFolderTo and CopyFileTo, and each body then has one subject. The recursion goes through child.CopyTo, so a folder with mixed content still picks the right path for every child, and the first child that fails still ends the copy with false. CopyTo itself no longer needs to be async; anything thrown in the two bodies still arrives through the returned task, because both of them are.

Nothing that other code relies on should move. The file system layer calls CreateFolder, CreateFile with a context, and Delete, and waits on the results; the cloud items override CreateFolderCore and call base.DeleteFiles with part of a list. All those names, parameters and return types stand as they are, and the new members are private, so a derived kind cannot collide with them or come to depend on them. DeleteCore keeps receiving exactly the recycle value it receives today.

A test can use a small derived node kind that records its calls. It should pin that DeleteFiles goes on after a null or refused entry and passes recycle through, that Delete always passes true, that a core create member returning null leaves the folder unchanged, and that moving a folder into its own grandchild gives false while moving it to its present parent gives true. A copy of a folder holding one file and one sub folder across two kinds covers the split of CopyTo. These should pass both before and after, which is the whole point of the work.

@@ -242,10 +242,7 @@
             var existing = await FindSubFileByName(name);
             if (existing != null)
                 return existing.IsDirectory ? existing : null;
-            var folder = await CreateFolderCore(name);
-            if (folder != null)
-                AddChild(folder);
-            return folder;
+            return AddCreated(await CreateFolderCore(name));
         }
 
         protected virtual Task<FileTreeItem> CreateFolderCore(string name) => throw new NotSupportedException("Can't create a folder here");
@@ -257,17 +254,23 @@
         public async Task<FileTreeItem> CreateFile(string name, bool overwrite, int openContext)
         {
             var existing = await FindSubFileByName(name);
-            if (existing != null)
-            {
-                if (existing.IsDirectory || !overwrite)
-                    return null;
-                existing.OpenFile(FileMode.Truncate, FileAccess.ReadWrite, openContext);
-                return existing.SetSize(0) ? existing : null;
-            }
-            var file = await CreateFileCore(name, openContext);
-            if (file != null)
-                AddChild(file);
-            return file;
+            if (existing == null)
+                return AddCreated(await CreateFileCore(name, openContext));
+            if (existing.IsDirectory || !overwrite)
+                return null;
+            existing.OpenFile(FileMode.Truncate, FileAccess.ReadWrite, openContext);
+            return existing.SetSize(0) ? existing : null;
+        }
+
+        /// <summary>
+        /// Adds a node that a create *Core member made to this folder and returns it; null (nothing
+        /// was made) stays null.
+        /// </summary>
+        FileTreeItem AddCreated(FileTreeItem item)
+        {
+            if (item != null)
+                AddChild(item);
+            return item;
         }
 
         protected virtual Task<FileTreeItem> CreateFileCore(string name, int openContext) => throw new NotSupportedException("Can't create a file here");
@@ -292,9 +295,17 @@
 
         protected virtual Task<bool> RenameCore(string newName) => Task.FromResult(false);
 
-        public async Task<bool> Delete()
-        {
-            if (IsFixed || !await DeleteCore(true))
+        public Task<bool> Delete()
+        {
+            return DeleteNode(true);
+        }
+
+        /// <summary>
+        /// Deletes this node unless it is fixed, and drops it from its folder once it is gone.
+        /// </summary>
+        async Task<bool> DeleteNode(bool recycle)
+        {
+            if (IsFixed || !await DeleteCore(recycle))
                 return false;
             Removed();
             return true;
@@ -319,12 +330,8 @@
         {
             bool ok = true;
             foreach (var item in items)
-            {
-                if (item == null || item.IsFixed || !await item.DeleteCore(recycle))
+                if (item == null || !await item.DeleteNode(recycle))
                     ok = false;
-                else
-                    item.Removed();
-            }
             return ok;
         }
 
@@ -339,9 +346,8 @@
                 return false;
             if (dest == Parent)
                 return true;
-            for (var d = dest; d != null; d = d.Parent)
-                if (d == this)
-                    return false;
+            if (IsSameOrAbove(dest))
+                return false;
             var existing = await dest.FindSubFileByName(DisplayName);
             if (existing != null && (!overwrite || !await existing.Delete()))
                 return false;
@@ -359,18 +365,35 @@
         protected virtual bool CanMoveInPlace(FileTreeItem dest) => false;
         protected virtual Task<bool> MoveCore(FileTreeItem dest, CancellationToken token) => Task.FromResult(false);
 
-        async Task<bool> CopyTo(FileTreeItem dest, CancellationToken token)
-        {
-            if (IsDirectory)
-            {
-                var folder = await dest.CreateFolder(DisplayName);
-                if (folder == null)
+        /// <summary>
+        /// True when item is this node or lies anywhere below it.
+        /// </summary>
+        bool IsSameOrAbove(FileTreeItem item)
+        {
+            for (var i = item; i != null; i = i.Parent)
+                if (i == this)
+                    return true;
+            return false;
+        }
+
+        Task<bool> CopyTo(FileTreeItem dest, CancellationToken token)
+        {
+            return IsDirectory ? CopyFolderTo(dest, token) : CopyFileTo(dest, token);
+        }
+
+        async Task<bool> CopyFolderTo(FileTreeItem dest, CancellationToken token)
+        {
+            var folder = await dest.CreateFolder(DisplayName);
+            if (folder == null)
+                return false;
+            foreach (var child in await GetSubFiles(token))
+                if (!await child.CopyTo(folder, token))
                     return false;
-                foreach (var child in await GetSubFiles(token))
-                    if (!await child.CopyTo(folder, token))
-                        return false;
-                return true;
-            }
+            return true;
+        }
+
+        async Task<bool> CopyFileTo(FileTreeItem dest, CancellationToken token)
+        {
             var file = await dest.CreateFile(DisplayName, true, -1);
             if (file == null)
                 return false;
